The group-adding handler for the property groups grid fails or saves needlessly in several ordinary situations. When the applet was opened with a group hierarchy rather than a property key, the handler still treats the "PO" entry as a property and throws an invalid cast. An added row whose Group ID cell is empty or null either throws or links an unloaded group. Even when nothing usable was added, the property is still saved in a transaction. The handler should save only when at least one group was actually linked to a property, and otherwise return quietly.

OnRowAddRule is the handler that InitialLoad registers through OnRowAddRuleId. It is registered in both layouts, the property layout and the group hierarchy layout. The handler starts by casting the "PO" component straight to IPropertyInformation. InitViewEx puts either a loaded IGroupHierarchyCollection or a property under that ID, and the applet's entry is described as listing "a property's or a group's groups". So the hierarchy case is a real path. In that case the cast throws InvalidCastException as soon as the handler runs. The existing comment even admits the handler works only for a property key. That is a limitation the code then enforces by crashing.

I would rather make the hierarchy case a no-op than a failure. A hierarchy collection has no property whose PropertyInformationGroupLinks could take the group, so there is nothing meaningful to save. I use `as` and return the current result, which is still Result.Success, when the entry is not a property. I considered building a failure Result. That would need a constructor or factory the file does not use anywhere, and quietly doing nothing matches how InitialLoad already leaves the grid alone for unknown types.

The second weakness is inside the row loop. The GroupID cell's value goes through cell.Value.ToString() with no check. A null value throws NullReferenceException. An empty or blank string goes to group.LoadByID(), and the resulting group, probably unloaded, is still added to the links collection. The loop comment already promises that a row without a GroupID cell adds nothing. I extend that promise to a GroupID cell that is null or only whitespace. Such a row breaks out of the cell loop just as a row would after a successful add, so the rest of its cells are still skipped. I pass the original string to GroupID rather than a trimmed one, so IDs that really are entered today reach LoadByID unchanged.

The third weakness is the save itself. After the loop the code always sets ProcessCollectionsRecursively and begins a transaction, then calls prop.Add() and commits when each step succeeds. It does this even when AddedRows was empty or every added row was skipped. I count the groups actually added to the collection. When that count is zero I return before touching the transaction. The property stays exactly as loaded and no database work happens for a no-op post.

Some things stay as they are. When at least one group is added, the begin, add, rollback and commit sequence runs exactly as today. state.Refresh(true) is still called after each successful add. The header comment describes what OnRowAddRule does, so I extend it to say that nothing is saved for a hierarchy or when no row carries a Group ID. I also rewrite the two handler comments that would otherwise be false.

Here is an example in hierarchy mode. InitViewEx receives an IGroupHierarchyCollection and the user posts the grid. Today the first statement of OnRowAddRule throws InvalidCastException. With the fix, the `as` yields null and the handler returns Result.Success without reading the grid state.

Here is an example in property mode, with two added rows whose GroupID cells hold "G1" and "". Today both rows go through LoadByID, the links collection grows by two, and the property is saved with an empty-ID group in its links. With the fix, only "G1" is added, so the count is 1 and the transaction runs as before. If only the "" row were posted, the count would be 0 and the handler would return Result.Success without beginning a transaction. A row whose cell value is null threw before and is now skipped the same way.

A test should cover four cases. The first is a hierarchy-backed applet, where the handler should return success and not call BeginTransaction. The second is a property with no added rows, which should make no transaction calls. The third is a property with one blank and one valid ID, where only the valid group should be linked and the save should run once. The fourth is a null cell value, which should not throw.

@@ -3,7 +3,8 @@
  * either a loaded group hierarchy collection or a property loaded by its int key into the
  * component list under "PO", and InitialLoad reads that entry back to choose the grid's binding
  * and columns. OnRowAddRule takes the grid's added rows, looks up each group by its Group ID, adds
- * it to the property's group links and saves the property inside a transaction.
+ * it to the property's group links and saves the property inside a transaction. When the grid
+ * shows a group hierarchy, or when no added row carries a Group ID, it saves nothing.
  */
 using System.Web.UI;
 
@@ -160,36 +161,47 @@
     public Result OnRowAddRule()
     {
       Result result = Result.Success;
-      // The "PO" entry is cast to a property here, so this handler works only when InitViewEx was
-      // given a property key.
-      IPropertyInformation prop = (IPropertyInformation)CompList.GetByID(CompListID);
+      // The "PO" entry is a property only when InitViewEx was given a property key; a group
+      // hierarchy has no property to link groups to, so there is nothing to save.
+      IPropertyInformation prop = CompList.GetByID(CompListID) as IPropertyInformation;
+      if (prop == null)
+        return result;
 
       int c = prop.PropertyInformationGroupLinks.Count;
 
       // The posted grid state is read back and only its added rows are processed; an added row
-      // without a GroupID cell adds nothing.
+      // without a GroupID cell, or with a blank one, adds nothing.
       GridState state = (GridState)GetControlValueContaining("gridProperty");
+      int addedCount = 0;
       foreach (GridState.GridRow row in state.AddedRows)
       {
         IPropertyGroup group = null;
         foreach (GridState.GridCell cell in row.Cells)
         {
           // The group is loaded by the entered ID before it is added to the property's group
-          // links, and the row's remaining cells are skipped.
+          // links, and the row's remaining cells are skipped, also when the ID is blank.
           if (cell.Column.ID == "GroupID")
           {
+            string groupId = cell.Value == null ? null : cell.Value.ToString();
+            if (groupId == null || groupId.Trim().Length == 0)
+              break;
             IPropertyInformationGroupLinkCollection coll = prop.PropertyInformationGroupLinks;
             group = (IPropertyGroup)NewComponent("Welririx.Property.PropertyGroup");
-            group.GroupID = cell.Value.ToString();
+            group.GroupID = groupId;
             group.LoadByID();
             int propertyKey = coll.PropertyKey;
             coll.Add(group);
+            addedCount++;
 
             state.Refresh(true);
             break;
           }
         }
       }
+
+      // Without a group to link, the property is left as loaded and no transaction is opened.
+      if (addedCount == 0)
+        return result;
 
       c = prop.PropertyInformationGroupLinks.Count;
       prop.ProcessCollectionsRecursively = true;
